In the 更多报告 dialog, a date search overwrites the reports the calling screen supplied, and nothing brings them back. A user who searches the wrong date, or a date with no reports, has to close the dialog and open it again. Let the user return to the starting list from inside the dialog, with the date emptied, and offer this only after a search has replaced the list.

The constructor turns the incoming labels into an array, passes it straight to listReports.Items.AddRange and keeps no reference to it. The search handler then calls listReports.Items.Clear() and fills the box from the service result. From that moment the starting labels exist nowhere in the dialog. The screens that open it pass every report label they currently hold, so a single exploratory search costs the user the whole of that list.

The remedy is to keep the array in a field and offer a 还原 button in the top bar that shows it again. Appending search results to the existing labels would also preserve them, but it would blur which reports belong to the date, and the present comment says plainly that results replace the list. Running another search with an empty date is no substitute either: that asks the service, and its answer need not equal what the caller supplied. The kept array is already a separate copy made by ToArray, so it holds the labels as they were when the dialog was built, and restoring needs no service call.

Suppose the caller passes "A-0900-by u1" and "B-1000-by u2", and a search returns one report that formats to "C-1100-by u3". Today the box then holds only the C label until another search replaces it or the dialog is closed. With the change, 还原 puts the A and B labels back in their original order. If the search returns an empty list, the box is blank today and stays so until another search; afterwards the same button recovers both labels. A null reports argument still gives an empty array, so restoring after a search simply yields an empty box.

Some details need care. The date has to be emptied on restore, otherwise it would sit above labels it does not describe. If the selected label is also among the starting ones, it should stay selected, since the user has probably found what they want; Array.IndexOf compares the strings by value, so a label freshly formatted by the search still matches. When there is no match I leave the selection to the list control. The button starts disabled, becomes enabled right after the search clears the box, and is disabled again once the labels are back. Enabling it before the loop means the way back exists as soon as the old labels are gone, even if filling the box fails.

Callers need no change: the constructor keeps its parameters, the first display is the same, and a label picked after restoring is one the caller supplied. A test should pin down that the button is disabled at opening and enabled after a search, including one with no results. It should also check that restoring gives back the same labels in the same order, empties the date, and keeps a selection common to both lists.

@@ -32,6 +32,9 @@
         private readonly string reportType;
         private readonly ListBoxControl listReports = new ListBoxControl();
         private readonly DateEdit dateReval = new DateEdit();
+        /// <summary>The labels the caller handed in, kept to be shown again after a date search.</summary>
+        private readonly object[] callerReports;
+        private readonly SimpleButton btnRestore = new SimpleButton { Text = "还原", Enabled = false };
 
         public showMoreReport(IEnumerable<string> reports, string reportType)
         {
@@ -53,7 +56,11 @@
             bottom.Controls.Add(btnOk);
             listReports.Dock = DockStyle.Fill;
             // A null list of reports gives an empty box.
-            listReports.Items.AddRange((reports ?? new string[0]).Cast<object>().ToArray());
+            callerReports = (reports ?? new string[0]).Cast<object>().ToArray();
+            listReports.Items.AddRange(callerReports);
+            // Disabled at first: there is nothing to bring back until a search replaces the labels.
+            btnRestore.Click += btnRestore_Click;
+            top.Controls.Add(btnRestore);
             // The fill list is added before the docked bars, so the top and bottom bars are laid
             // out first and the list takes the space between them.
             this.Controls.Add(listReports);
@@ -84,10 +91,27 @@
             // Results replace the list and use the caller's label format, so a picked label still
             // matches the caller's keys.
             listReports.Items.Clear();
+            btnRestore.Enabled = true;
             foreach (Varposreport t in list)
             {
                 listReports.Items.Add(string.Format("{0}-{1}-by {2}", t.Reportname, t.Reporttime, t.Generatedby));
             }
+        }
+
+        /// <summary>
+        /// Shows the caller's labels again in place of the results of a date search.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            object selected = listReports.SelectedItem;
+            listReports.Items.Clear();
+            listReports.Items.AddRange(callerReports);
+            // The date goes too, as it does not describe the labels now shown.
+            dateReval.EditValue = null;
+            // A label that stands in both lists stays selected.
+            int index = Array.IndexOf(callerReports, selected);
+            if (index >= 0) listReports.SelectedIndex = index;
+            btnRestore.Enabled = false;
         }
 
         private void Pick()
